When a collection of external integration security history entries is turned into a batch for the service, every entry that already has a positive Id goes out as an update, even if nobody touched it. Turning a list into update contracts does the same. Callers should be able to ask for only the entries whose data differs from what was loaded, so that saving one edited row does not rewrite all the others. New entries and removals must still be sent. If nothing is left to send, the result should be null. Existing calls must keep their present results.

The batch builder, TransformToCUDList, sorts the entries of a collection into two groups. An entry with no Id, or with an Id of zero or less, goes into NewEntities. Everything else falls into a bare else branch and is added to ExistingEntities through TransformToUpdate. Nothing in that branch asks whether the entry differs from what was loaded, and the comment above the condition says so openly: it is sent whether or not it changed.

The list form of TransformToUpdate has the same habit. It creates the contract list as soon as the node has children, then adds one update contract per child. A caller who wants only the edited rows has to filter the nodes first, and the node type does not obviously invite that. So the gap is in this adapter, at the two points where a collection becomes updates.

The information needed to do better is already on the model. When a read contract is turned into a model, each Value is copied into OriginalValue, and the comment there gives the purpose: a freshly loaded model starts with no pending changes. The Id assignment below that comment shows the pattern. An edit then moves Value and leaves OriginalValue behind, so comparing the two is the natural test, and I do not need a separate dirty flag or a second copy of the collection.

I make this opt-in with a changedOnly argument. Turning it on for everybody would alter what existing callers send, and some of them may rely on untouched rows being rewritten, for instance to refresh a version. I also prefer a second overload to an optional parameter on the existing methods. An optional parameter would break any code that passes one of these methods as a delegate, and it would require already compiled callers to be rebuilt. The one-argument forms keep their signatures and simply pass false.

The comparison itself goes into one private method, HasPendingChanges, so the batch and the plain list cannot drift apart on what counts as changed. It looks at CompanyCode, UserCode, OperationName, Counter and LastMessageTime. For each it calls object.Equals on Value and OriginalValue, which copes with null on either side and compares boxed nullables by content. That matters because I do not want to assume more about the wrapper types than that both properties exist.

Id and VersionNumber stay out of it on purpose. Id says which row is meant, and the batch already uses it to choose between new and existing. VersionNumber is most likely a concurrency value maintained by the service, not something a user edits. If some loading path sets its Value without its OriginalValue, comparing it would make every row look edited and the option would achieve nothing. It still travels with the update when another field has changed, because the contract is built by the same single-model TransformToUpdate as before.

Take a collection with three entries: Id 5 with Counter 3 and original 3, Id 6 with Counter 4 and original 3, and one with Id 0, all other fields equal to their originals, plus a removed Id 9. Today the batch holds one new entity, two existing entities (5 and 6) and one deleted Id. With changedOnly set to true it holds the same new entity, only entry 6 under ExistingEntities, and the same deleted Id 9. With the old call, or with false, both 5 and 6 are still there.

Now take two loaded entries with positive Ids, nothing edited and nothing removed. Today the caller gets a batch with two updates in it. With the option on, neither entry reaches the point where the batch is created, so the method returns null. That fits the existing rule that a batch with nothing in it is null rather than empty, and callers of the method already have to expect null for an empty collection.

The plain list needs a little more care for the same result. It currently creates its contract list before the loop, so simply skipping children would leave an empty list behind when all are unchanged. I move the creation into the loop, on first use, which is how the batch builder already treats its own lists. When nothing is filtered the first child creates the list straight away, so the one-argument form gives the same items in the same order.

A field that the user has cleared deserves thought. TransformToUpdate for a single model skips a wrapper without a value and leaves the contract default, but the comparison must not skip it. If OperationName was loaded as "Import" and is now null, the two values differ and the row has to be sent. So I test Value against OriginalValue directly and do not require HasValue. Only a missing wrapper is passed over, since there is nothing on it to compare.

A child node whose model is null is the other odd case. In the plain list such a child goes through TransformToUpdate today, and without the option it still will. With the option on, a null model has no pending changes and is left out. Inside the batch builder this does not arise separately, because the Id check dereferences the model before any comparison takes place.

One assumption remains to be checked in the pages that would use this: OriginalValue has to survive the round trip through the form. If it is not posted back, a filled field will most likely look changed and the row is sent, which is only today's behaviour. The risky case is a row whose compared fields are all empty now and whose originals were lost too; it would look untouched. Likewise a LastMessageTime that loses precision on the way merely causes an extra update. I therefore leave the choice to the caller.

On the calling side, ExternalIntegrationSecurityHistoryModel passes itself to the single-model TransformToCreate and TransformToUpdate, and reads responses back through Transform. None of those signatures or bodies change, so saving one model works as it does now. The comments do need attention: the one on the null batch and the one on positive Ids would be false once the option exists, the one on removals should cover a batch whose entries were all left out, and the one at loading should say that the comparison depends on those paired assignments.

Tests should pin both sides. With the option off, a mixed collection must give the same three groups as before, unchanged rows included. With it on, I want one case per compared field, each changing only that field and expecting the row to be sent, plus a cleared field, a row where only VersionNumber differs and must stay out, an untouched collection giving null from both methods, and an untouched collection with one removed Id giving a batch that holds only the deletion.

@@ -205,14 +205,36 @@
       /// <returns><see cref="ExternalIntegrationSecurityHistoryUpdateDataContract"/>s list if <paramref name="models"/> is not null, otherwise NULL</returns>
       public static CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract> TransformToUpdate(NodeBase<ExternalIntegrationSecurityHistoryModelValueNode> models)
       {
+         return TransformToUpdate(models, false);
+      }
+
+      /// <summary>
+      /// Transforms <paramref name="models"/> into <see cref="ExternalIntegrationSecurityHistoryUpdateDataContract"/> list,
+      /// optionally leaving out the models without pending changes
+      /// </summary>
+      /// <param name="models">Models collection to transform</param>
+      /// <param name="changedOnly">True to transform only the models whose data differs from the values they were loaded with, false to transform all of them</param>
+      /// <returns><see cref="ExternalIntegrationSecurityHistoryUpdateDataContract"/>s list if there is at least one model to transform, otherwise NULL</returns>
+      public static CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract> TransformToUpdate(
+         NodeBase<ExternalIntegrationSecurityHistoryModelValueNode> models, bool changedOnly)
+      {
          CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract> dcs = null;
-         // A list with no children returns null, not an empty contract list.
+         // A list with no children, or with every child left out as unchanged, returns null, not
+         // an empty contract list.
          if (models != null && models.HasChildNodes)
          {
-            dcs = new CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract>();
-            dcs.Items = new CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract>();
             foreach (var model in models.ChildNodes)
             {
+               if (changedOnly && !HasPendingChanges(model.Value))
+               {
+                  continue;
+               }
+               // Created on first use, so that nothing to send gives null.
+               if (dcs == null)
+               {
+                  dcs = new CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract>();
+                  dcs.Items = new CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract>();
+               }
                dcs.Items.Add(TransformToUpdate(model.Value));
             }
          }
@@ -236,7 +258,8 @@
             model.InternalUID = dc.InternalUID;
             
             // Every Value is copied into OriginalValue so the freshly loaded model starts with no
-            // pending changes.
+            // pending changes. HasPendingChanges compares the two, so an editable field needs both
+            // assignments here and a comparison there.
             model.Id.Value = dc.Id;
             model.Id.OriginalValue = model.Id.Value;
                model.CompanyCode.Value = dc.CompanyCode;
@@ -473,8 +496,23 @@
       /// <returns><see cref="ExternalIntegrationSecurityHistoryCUDListDataContract"/> if <paramref name="model"/> is not null, otherwise NULL</returns>
       public static ExternalIntegrationSecurityHistoryCUDListDataContract TransformToCUDList(ExternalIntegrationSecurityHistoryModelValueNodeCollectionValueNode model)
       {
-         // Stays null unless at least one entry or removed Id exists, so an empty collection with
-         // no removals yields null rather than an empty batch.
+         return TransformToCUDList(model, false);
+      }
+
+      /// <summary>
+      /// Transforms <paramref name="model"/> into <see cref="ExternalIntegrationSecurityHistoryCUDListDataContract"/>,
+      /// optionally leaving out the existing entries without pending changes
+      /// </summary>
+      /// <param name="model"><see cref="ExternalIntegrationSecurityHistoryModelValueNodeCollectionValueNode"/> to transform</param>
+      /// <param name="changedOnly">True to send existing entries only if their data differs from the values they were loaded with,
+      /// false to send all of them; new entries and removed Ids are always sent</param>
+      /// <returns><see cref="ExternalIntegrationSecurityHistoryCUDListDataContract"/> if there is anything to send, otherwise NULL</returns>
+      public static ExternalIntegrationSecurityHistoryCUDListDataContract TransformToCUDList(
+         ExternalIntegrationSecurityHistoryModelValueNodeCollectionValueNode model, bool changedOnly)
+      {
+         // Stays null unless at least one entry is sent or one removed Id exists, so a collection
+         // that is empty or wholly left out as unchanged, with no removals, yields null rather
+         // than an empty batch.
          ExternalIntegrationSecurityHistoryCUDListDataContract dc = null;
          if (model != null)
          {
@@ -482,9 +520,10 @@
             {
                foreach (var childModel in model.Value)
                {
-                  // Entries with no Id, or an Id of zero or less, are sent as new; every entry
-                  // with a positive Id is sent as an update, whether or not it changed. The &&
-                  // binds tighter than ||, so this reads as (has Id and Id <= 0) or (no Id).
+                  // Entries with no Id, or an Id of zero or less, are sent as new; an entry with
+                  // a positive Id is sent as an update, unless changedOnly is set and the entry
+                  // has no pending changes. The && binds tighter than ||, so this reads as
+                  // (has Id and Id <= 0) or (no Id).
                   if (childModel.Value.Id.HasValue && childModel.Value.Id.Value <= 0 || !childModel.Value.Id.HasValue)
                   {
                      // The batch and each of its three lists are created on first use only; a list
@@ -500,7 +539,7 @@
                      }
                      dc.NewEntities.Add(TransformToCreate(childModel.Value));
                   }
-                  else 
+                  else if (!changedOnly || HasPendingChanges(childModel.Value))
                   {
                      if (dc == null)
                      {
@@ -516,8 +555,8 @@
                }
             }
 
-            // Removals are read even when the collection itself has no value, so a batch can hold
-            // only deleted Ids.
+            // Removals are read even when the collection itself has no value or all its entries
+            // were left out as unchanged, so a batch can hold only deleted Ids.
             if (model.RemovedIds != null && model.RemovedIds.Count > 0)
             {
                if (dc == null)
@@ -552,5 +591,45 @@
             new NodeBase<ExternalIntegrationSecurityHistoryModelValueNode>(), Transform, Transform);
       }
       #endregion Public methods
+
+      #region Private methods
+      /// <summary>
+      /// Checks whether any editable field of <paramref name="model"/> differs from the value it was loaded with
+      /// </summary>
+      /// <param name="model"><see cref="ExternalIntegrationSecurityHistoryModel"/> to check</param>
+      /// <returns>True if at least one field has changed, false if none has or <paramref name="model"/> is null</returns>
+      private static bool HasPendingChanges(ExternalIntegrationSecurityHistoryModel model)
+      {
+         if (model == null)
+         {
+            return false;
+         }
+
+         // HasValue is not asked for here: a field that was cleared has no value any more, but it
+         // is still a change. Id and VersionNumber identify the stored row and its version and are
+         // not edited, so they are not compared.
+         if (model.CompanyCode != null && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+         {
+            return true;
+         }
+         if (model.UserCode != null && !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+         {
+            return true;
+         }
+         if (model.OperationName != null && !object.Equals(model.OperationName.Value, model.OperationName.OriginalValue))
+         {
+            return true;
+         }
+         if (model.Counter != null && !object.Equals(model.Counter.Value, model.Counter.OriginalValue))
+         {
+            return true;
+         }
+         if (model.LastMessageTime != null && !object.Equals(model.LastMessageTime.Value, model.LastMessageTime.OriginalValue))
+         {
+            return true;
+         }
+         return false;
+      }
+      #endregion Private methods
    }
 }
